The formatted text tests always build texts holding exactly two references, m_First and m_Second. That means nothing checks how reference counting behaves when the reference list is different. Nothing shows that a field's ref index follows the order of the list rather than the object. Nothing covers a third reference, a list where ref 1 is already past the end, or a text with no references at all. I want the tests to be able to choose each text's references, with today's pair kept as the default, and cases added for those situations. Reference indexing is the core of how fields resolve to objects.

Today the Text helper creates a CoreText with a fresh working context and then always adds m_First and then m_Second to its "References" relation. The comment next to those two calls says that the order of adding fixes the indices, so m_First is 0 and m_Second is 1. Every counting test in the class builds on that one fixed pair. The only boundary case is in the branch test: ref 7 is past two references, and it yields an empty dictionary rather than null.

That leaves the most interesting part of the mapping unpinned. The comment claims that the order of adding decides the index. With the same two objects always added in the same order, no assertion could tell "index by position in the relation" apart from "index tied to a particular object". The only "past the end" case also lies far beyond the list. Nothing checks the exact edge, where the index equals the number of references. Nothing checks the degenerate text that holds no references at all.

So the small feature is an option on the helper: the caller can pass the list of references the text should hold. It is an optional parameter, IList<CoreObject> references, defaulting to null. Null means the current pair in the current order. Every existing call site, whether Text(body) or Text(body, false), keeps building exactly the same text. The two adding lines become one loop over either the passed list or a two-element array of m_First and m_Second. I keep using GetRelation("References").Add with a CoreObject, which the helper already does, so no new API is touched.

I also considered params CoreObject[] instead of an optional list. It reads nicely at call sites, but an empty params array cannot be told apart from "no argument". That would make it impossible to ask for a text with zero references, which is one of the cases I want. A separate helper such as TextWithReferences would also work, but it would duplicate the working-context setup, and the next change to that setup would have to be made twice. The named optional argument keeps one construction path. Callers write references: new[] { ... } without also restating isFormatted.

The new parameter needs a third object to be meaningful beyond reordering, so the class gains m_Third next to the other two fields. I update the header comment and the helper's summary. The header comment currently states that Text always builds two references, which stops being true. The comment inside the helper also needs to say that the first entry of the list is index 0, with the old m_First/m_Second wording kept for the default.

The first new case is about order. Take the body "<field ref='0'/><field ref='0'/><field ref='1'/>". With the default references, CountOfUsings gives m_First 2 and m_Second 1. Passing m_Second first and m_First second should give m_Second 2 and m_First 1 for the same body. If indexing were tied to objects rather than positions, the result would not flip, so this is the assertion that actually checks the comment's claim.

The second case is a third reference. The body is "<field ref='2'/> after <field ref='0'/> and <field ref='2'/>", with m_First, m_Second and m_Third as references. The expected dictionary is m_First 1 and m_Third 2. m_Second must be absent rather than present with zero. The default-pair branch test already shows that objects which no field names do not become keys: ref 7 gives an empty result. Asserting equality against a dictionary without m_Second pins that down for a partially used list too.

The third case is the exact upper edge, with m_First as the only reference. "<field ref='0'/><field ref='1'/><field ref='0'/>" should give m_First 2. Ref 1 is now exactly one past the end and must be skipped just as ref 7 is with two references. The subref side gets the same treatment. With two references, the existing branch test expects "<field ref='0' subref='1'/>" to count each object once. With one reference the subref 1 has nothing to resolve to, so only m_First is counted once. This is the off-by-one boundary most likely to regress if someone changes a bounds check from "less than count" to "at most count".

The fourth case is a text with no references: an empty CoreObject array. Now even ref 0 is past the end. Following the branch test's rule that unresolved references give an empty result, not null, CountOfUsings should return an empty dictionary. This also keeps the null return reserved for the non-formatted category, which the existing test checks with isFormatted false. A regression that treated "no references" like "not formatted" would surface here.

For the process value counting, the existing test shows the key is the tag name: ProcessValue3 becomes ProcessValueTag3, and the referenced object plays no part in the key. The skip test shows that ref -1 and a field without ref are left out, so the ref still has to be present and non-negative. I add one case that uses the three-reference list. ProcessValue2 under ref 0 and again under ref 2 should add up to ProcessValueTag2 counted twice. ProcessValue10 under ref 1 should become ProcessValueTag10 once. The ProcessValue10 to ProcessValueTag10 name comes from the discrete alarm table, whose round-trip test covers indices up to 9. The process value count probably uses that same table, given how ProcessValue3 and ProcessValue1 are already translated. This case shows that two different objects carrying the same domain collapse into one key.

I deliberately do not assert anything about process value fields whose ref is past the end of the list. The present tests only pin ref -1 and a missing ref for that method, and I would be guessing whether an out-of-range but non-negative ref is filtered there. Keeping the new process value case within valid indices keeps it honest.

The parser test is untouched. It builds its own XmlDocument and working context and never goes through Text, so the new option does not apply to it. The discrete alarm table tests likewise take no text. Everything outside the helper and the counting tests stays as it is, and no existing assertion is loosened or removed.

Beyond the new cases, the thing to get right is that the default really is identical. The two hand-written Add calls become a loop over new[] { m_First, m_Second }, which adds the same objects in the same order. So CountOfUsingsCountsEachReferencedObject still expects m_First 2 and m_Second 1 for its body, and the subref case in the branch test still counts each once. The helper's summary now also says that an empty list gives a text without references. Readers can then see why new CoreObject[0] is a legitimate argument rather than a mistake.

@@ -2,8 +2,10 @@
  * Tests how formatted alarm text is read: FormattedTextXRefSupport counting referenced objects and
  * process value fields, FormattedTextParser walking text fragments and fields in document order
  * through a generator, and the two discrete alarm tables that map between indices, process value
- * block ids, domain types and tag names. Text builds each text with its own working context and
- * two references, so a field with ref='0' points at m_First and ref='1' at m_Second.
+ * block ids, domain types and tag names. Text builds each text with its own working context and,
+ * unless a test passes its own list, two references, so a field with ref='0' points at m_First
+ * and ref='1' at m_Second; m_Third is there for tests that need a third reference or a different
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,26 @@
 	{
 		private readonly CoreObject m_First = new CoreObject();
 		private readonly CoreObject m_Second = new CoreObject();
+		private readonly CoreObject m_Third = new CoreObject();
 
 		/// <summary>
 		/// isFormatted picks the text category; a category that is not formatted makes
 		/// CountOfUsings return null. The body is wrapped in a body element before the text stores
-		/// it.
-		/// </summary>
-		private CoreText Text(string body, bool isFormatted = true)
+		/// it. references replaces the default m_First and m_Second; an empty list gives a text
+		/// without references.
+		/// </summary>
+		private CoreText Text(string body, bool isFormatted = true, IList<CoreObject> references = null)
 		{
 			var workingContext = new WorkingContext();
 			workingContext.Dlcs.Register("Siemens.Automation.CommonServices.ReleaseManagement.ReleaseManagementService", new ReleaseManagementService());
 			var text = new CoreText(new CoreTextCategory(isFormatted), "<body>" + body + "</body>");
 			text.AddCoreService(typeof(IWorkingContextProvider), workingContext);
-			// The order of adding fixes the reference indices: m_First is 0, m_Second is 1.
-			text.GetRelation("References").Add(m_First);
-			text.GetRelation("References").Add(m_Second);
+			// The order of adding fixes the reference indices: the first entry is 0, the next 1
+			// and so on; by default m_First is 0 and m_Second is 1.
+			foreach (var reference in references ?? new[] { m_First, m_Second })
+			{
+				text.GetRelation("References").Add(reference);
+			}
 			return text;
 		}
 
@@ -48,6 +55,18 @@
 		{
 			var counts = FormattedTextXRefSupport.CountOfUsings(Text("Level <field ref='0'/> of <field ref='1'/> and <field ref='0'/>"));
 			Assert.Equal(new Dictionary<ICoreObject, int> { { m_First, 2 }, { m_Second, 1 } }, counts);
+		}
+
+		/// <summary>
+		/// The index follows the position in the reference list, not the object: with m_Second
+		/// added first, the same body counts m_Second twice and m_First once.
+		/// </summary>
+		[Fact]
+		public void CountOfUsingsFollowsReferenceOrder()
+		{
+			const string body = "<field ref='0'/><field ref='0'/><field ref='1'/>";
+			Assert.Equal(new Dictionary<ICoreObject, int> { { m_First, 2 }, { m_Second, 1 } }, FormattedTextXRefSupport.CountOfUsings(Text(body)));
+			Assert.Equal(new Dictionary<ICoreObject, int> { { m_Second, 2 }, { m_First, 1 } }, FormattedTextXRefSupport.CountOfUsings(Text(body, references: new[] { m_Second, m_First })));
 		}
 
 		[Fact]
@@ -63,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// With a third reference, ref 2 points at m_Third and is counted like the other two;
+		/// m_Second, named by no field, is not a key.
+		/// </summary>
+		[Fact]
+		public void CountOfUsingsFollowsAThirdReference()
+		{
+			var counts = FormattedTextXRefSupport.CountOfUsings(Text("<field ref='2'/> after <field ref='0'/> and <field ref='2'/>", references: new[] { m_First, m_Second, m_Third }));
+			Assert.Equal(new Dictionary<ICoreObject, int> { { m_First, 1 }, { m_Third, 2 } }, counts);
+		}
+
+		[Fact]
+		public void CountOfUsingsStopsAtTheLastReference()
+		{
+			// With m_First as the only reference, ref 1 is past the end just as ref 7 is past two
+			// references, so only ref 0 is counted; the same holds for subref 1.
+			Assert.Equal(new Dictionary<ICoreObject, int> { { m_First, 2 } }, FormattedTextXRefSupport.CountOfUsings(Text("<field ref='0'/><field ref='1'/><field ref='0'/>", references: new[] { m_First })));
+			Assert.Equal(new Dictionary<ICoreObject, int> { { m_First, 1 } }, FormattedTextXRefSupport.CountOfUsings(Text("<field ref='0' subref='1'/>", references: new[] { m_First })));
+			// Without any reference even ref 0 is past the end, so the result is empty, not null.
+			Assert.Empty(FormattedTextXRefSupport.CountOfUsings(Text("<field ref='0'/>", references: new CoreObject[0])));
+		}
+
+		/// <summary>
 		/// Counts are keyed by process value tag name rather than by object: domain ProcessValue3
 		/// becomes ProcessValueTag3, counted twice, and ProcessValue1 becomes ProcessValueTag1,
 		/// counted once.
@@ -84,6 +125,18 @@
 			var counts = FormattedTextXRefSupport.CountOfUsingsProcessValues(Text("<field ref='-1' domain='ProcessValue2'/><field ref='0' domain='TextListDEXForPV2'/><field ref='0' domain='Bogus'/><field domain='ProcessValue2'/>"));
 			Assert.Empty(counts);
 			Assert.Throws<ArgumentNullException>(() => FormattedTextXRefSupport.CountOfUsingsProcessValues(null));
+		}
+
+		/// <summary>
+		/// The key is the tag name alone: with three references, ProcessValue2 under ref 0 and
+		/// under ref 2 adds up to ProcessValueTag2 counted twice, and ProcessValue10 under ref 1
+		/// becomes ProcessValueTag10 counted once.
+		/// </summary>
+		[Fact]
+		public void CountOfUsingsProcessValuesIgnoresWhichReference()
+		{
+			var counts = FormattedTextXRefSupport.CountOfUsingsProcessValues(Text("<field ref='0' domain='ProcessValue2'/> and <field ref='2' domain='ProcessValue2'/> at <field ref='1' domain='ProcessValue10'/>", references: new[] { m_First, m_Second, m_Third }));
+			Assert.Equal(new Dictionary<string, int> { { "ProcessValueTag2", 2 }, { "ProcessValueTag10", 1 } }, counts);
 		}
 
 		/// <summary>
